The shop text list can only be produced for the default legal entity's language. A shop that sells in several languages has no way to get the same list with the stored values and built-in defaults of another language. It also cannot find out which texts were customized in the default language but never written in the other one, so customers there may quietly see the stock wording. Please make both lists available for any given language code. The existing list must keep its rows, order and values.

GetAllTexts decides the language on its own, in two places. The language for built-in defaults comes from DefaultLanguageCode of a ShopLegalEntityController, and the language for stored values comes from the LanguageCode of the default entity, which is fetched inside the loop. Neither can be influenced from outside, so the list answers only one question: what do the texts look like in the default language.

The data underneath is not limited that way. The stored value is read through ToMultiLanguageText(this.Context)["Value"] and then indexed by a language code, and GetDefaultValue also takes a language code. Both sources already accept a language, so the missing piece is a way to pass one in. I don't need a new storage concept or a second kind of row.

I want the row building to exist once. If I copied the loop for a second language, the excerpt, the search string and the empty-value rule would drift apart over time. So the loop becomes a private BuildTexts that receives the language for stored values and the language for defaults. The public methods only choose those two codes and hand them over.

Two parameters rather than one is deliberate. Today the stored value uses the entity's LanguageCode while the default uses DefaultLanguageCode. They probably hold the same value in most projects, but nothing here proves it. Folding them into one could change the existing list in a project where they differ, so GetAllTexts keeps passing them separately. When a caller names a language, there is only one sensible answer for both, and GetAllTextsForLanguage passes the same code twice.

I give the new list its own name instead of overloading GetAllTexts. That name may be looked up by reflection or bound by name somewhere, and a second method sharing it could make such a lookup ambiguous. A separate name costs nothing and also tells the reader what differs.

Take a key CartEmpty with "Ihr Korb ist leer" stored under "de", nothing stored under "en", and a built-in English default of "Your cart is empty". With "de" as the default language, the present code gives one row with ValueFromDB and ValueFullIntelli both "Ihr Korb ist leer", and no call yields the English side. Afterwards GetAllTexts gives that same row. GetAllTextsForLanguage("en") gives a row whose ValueFromDB is empty and whose ValueFullIntelli and ValueDefault are "Your cart is empty", because the existing rule that null or empty counts as unset now works on the requested language.

That row alone does not tell a translator that something is missing, since a key nobody ever customized looks the same: empty ValueFromDB, default shown. The difference lies in the default language. GetUntranslatedTexts therefore keeps only rows with no stored value in the requested language and a non-empty one in the default entity's language. CartEmpty appears for "en". A key CartTitle with nothing stored at all does not, because its built-in default is what the shop owner accepted in every language. I considered returning every row with an empty ValueFromDB, but that would bury the real gaps under all the untouched stock texts.

Some edges follow from this. Asking for untranslated texts in the default entity's own language always gives an empty array, since one value cannot be both empty and non-empty. A value of only spaces counts as stored, as it already does, because the check is IsNullOrEmpty and the trim only affects ValueFullIntelli. I don't try to relate codes such as "de" and "de-AT"; the code is passed on as given, and any resolution stays with the multi-language lookup.

One point still has to be checked in that lookup: what the indexer returns for a language without an entry. It probably returns an element with empty text, as it must already cope with an unsaved model that has only a Key. If it silently substituted another language instead, the untranslated list would come out too short, so this deserves a test of its own. I also pass LanguageCode as a string, which fits how DefaultLanguageCode is already held.

Reading the stored value moves into ReadStoredValue, because the untranslated list needs the same read for a second language; the German remark about the multi-language step goes with it. The default entity's language is now determined once, before the loop, rather than for each known key. That follows from passing the language in and does not alter the rows. The only visible difference would be that the entity is read even when there are no known texts. The comment at the top has to change too, as it says stored values are read in the default entity's language only.

Tests should pin that GetAllTexts yields the same keys, order and values as before, including a project where the two default codes differ. They should check CartEmpty and CartTitle for "en" in both new lists, and that GetAllTextsForLanguage keeps the order of the known texts. A last case should store an English value for CartEmpty and confirm that it shows up in ValueFromDB and that the key leaves the untranslated list.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the shop text list by joining the known text definitions with the stored text
  * rows. Each known key is matched to its stored row, and the stored value is read in the default
- * legal entity's language. An empty value falls back to the known default, and a plain-text
- * excerpt and search string are derived from it. Stored rows whose key is not among the known
- * texts are not listed.
+ * legal entity's language or in a language the caller asks for. An empty value falls back to the
+ * known default, and a plain-text excerpt and search string are derived from it. Texts that are
+ * customized in the default language but have no value in another language can be listed on their
+ * own. Stored rows whose key is not among the known texts are not listed.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary
 {
@@ -36,15 +37,54 @@
 
         public ShopTextViewModel[] GetAllTexts()
         {
+            // Defaults use this language, while stored values are read in the default entity's
+            // language.
+            string languageCode = new ShopLegalEntityController(this.Context).DefaultLanguageCode;
+
+            return this.BuildTexts(this.GetDefaultEntityLanguageCode(), languageCode);
+        }
+
+        // Lists the same texts in the same order, but reads both the stored values and the
+        // defaults in the given language.
+        public ShopTextViewModel[] GetAllTextsForLanguage(string languageCode)
+        {
+            return this.BuildTexts(languageCode, languageCode);
+        }
+
+        // Lists the texts that have a stored value in the default entity's language but none in
+        // the given language. Texts that were never customized are left out, since their known
+        // default applies in every language.
+        public ShopTextViewModel[] GetUntranslatedTexts(string languageCode)
+        {
+            string defaultEntityLanguageCode = this.GetDefaultEntityLanguageCode();
+
+            return this.GetAllTextsForLanguage(languageCode)
+                .Where(x => string.IsNullOrEmpty(x.ValueFromDB) &&
+                    !string.IsNullOrEmpty(this.ReadStoredValue(x.Model, defaultEntityLanguageCode)))
+                .ToArray();
+        }
+
+        private string GetDefaultEntityLanguageCode()
+        {
+            return new ShopLegalEntityController(this.Context).GetDefaultEntity().LanguageCode;
+        }
+
+        private string ReadStoredValue(ShopTextModel model, string languageCode)
+        {
+            // DB-Wert erst nach multi language optimizaton holen:
+            return model.ToMultiLanguageText(this.Context)["Value"][languageCode].Text;
+        }
+
+        // Stored values and known defaults each have their own language, because the two default
+        // codes used by GetAllTexts come from different places.
+        private ShopTextViewModel[] BuildTexts(string storedLanguageCode, string defaultLanguageCode)
+        {
             List<ShopTextViewModel> ret = new List<ShopTextViewModel>();
 
             // The known definitions drive the loop, so they decide which texts appear and in what
             // order.
             IEnumerable<ShopTextInfo> knowns = KnownShopTextHelper.GetAllInfos(this.Context.Project.Context.GlobalFolderEnvironment);
             ShopTextModel[] saveds = this.GetAll();
-            // Defaults use this language, while stored values are read in the default entity's
-            // language.
-            string languageCode = new ShopLegalEntityController(this.Context).DefaultLanguageCode;
 
             foreach (ShopTextInfo known in knowns)
             {
@@ -55,11 +95,7 @@
                         Key = known.Key
                     };
 
-                // The default entity is read again for every known key.
-                ShopLegalEntityModel defaultEntity = new ShopLegalEntityController(this.Context).GetDefaultEntity();
-
-                // DB-Wert erst nach multi language optimizaton holen:
-                string valueOriginalFromDb = model.ToMultiLanguageText(this.Context)["Value"][defaultEntity.LanguageCode].Text;
+                string valueOriginalFromDb = this.ReadStoredValue(model, storedLanguageCode);
                 string value = valueOriginalFromDb;
 
                 // Null and empty both count as unset, so a stored empty string shows the default
@@ -67,7 +103,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     // Sonst default verwenden:
-                    value = known.GetDefaultValue(languageCode);
+                    value = known.GetDefaultValue(defaultLanguageCode);
                 }
 
                 // The excerpt and search string use plain text with HTML removed; the full value
@@ -86,7 +122,7 @@
                     ValueExcerpt = valueClean.SubstringIntelligent(100, "…"),
                     ValueFullIntelli = value?.Trim(),
                     ValueFromDB = valueOriginalFromDb,
-                    ValueDefault = known.GetDefaultValue(languageCode),
+                    ValueDefault = known.GetDefaultValue(defaultLanguageCode),
                     FilterSearchString = $"{model.Key} {known.Description} {valueClean}",
                 });
             }
